Source compiled at runtime can only use this library and a few core runtime assemblies. A caller whose snippet needs its own application types, or another framework assembly, has no way to add references, so the compile fails. Callers should be able to pass extra assemblies for the compilation to reference. The existing single-argument call must keep behaving exactly as it does today.

The public entry point, `CompileAssemblyFromSource`, passes straight through to `NetCore`. `NetCore` builds a fixed reference list of four locations: the executing assembly, the assembly that holds `object`, a `System.Runtime.dll` placed next to the `GCSettings` assembly, and the assembly that holds `DynamicAttribute`. It turns each one into a `MetadataReference`. Nothing from the caller can reach that list. Take a snippet that uses a public type from the caller's own application assembly, or from a framework assembly outside those four. Today it fails during emit, and the caller gets the usual exception that starts with 所选文件编译有错误 and lists the diagnostics. With the new overload, the same snippet plus that type's assembly compiles and loads. The existing caller builds an expression class on top of this library only, so it does not need the overload.

I am adding a second public overload that takes the source and an `IEnumerable<Assembly>`. The one-argument method stays and passes an empty sequence, so its callers compile against the same four references as before. I take `Assembly` objects rather than raw paths because callers normally have a type in hand and can write `typeof(X).Assembly`. The fixed list already works the same way, through `GetTypeInfo().Assembly.Location`. A null sequence is treated as empty so it is not a trap. I am not changing the CodeDom method. It is not on the public path, and its reference list is kept separately.

Some assemblies have no usable location. A dynamic assembly throws when asked for its `Location`. An assembly loaded from bytes, including one returned by this very method, has an empty `Location`, and `MetadataReference.CreateFromFile` would then fail with an unclear error. `NetCore` therefore checks every extra reference first and throws an `ArgumentException` naming the assembly when it is null, dynamic, or has an empty location. This check runs before `Path.GetTempFileName()`. If it ran later, where the reference array is built, the throw would leave the empty temp file behind, because nothing deletes it before emit.

The extra locations are appended after the built-in ones and the combined list is de-duplicated with ordinal comparison. A caller may well pass this library's own assembly, or the core library, again, and each file should be referenced only once. The de-duplication also applies to the four built-in entries. It only merges a path that appears twice, so it probably does not change how the existing compilation resolves anything. The order of the first occurrences is kept. The compilation options, the temp-file naming, the load-from-bytes step and the error text all stay as they are.

Tests should cover four things. First, a snippet that uses a type from a test assembly fails with the one-argument call and succeeds when that assembly is passed. Second, passing the executing assembly twice still compiles. Third, passing an assembly produced by an earlier call to this method raises `ArgumentException` and leaves no new file in the temp directory. Fourth, passing null as the sequence behaves like the one-argument call.

@@ -28,7 +28,15 @@
         /// </summary>
         public static Assembly CompileAssemblyFromSource(string sources)
         {
-            return NetCore(sources);
+            return NetCore(sources, Enumerable.Empty<Assembly>());
+        }
+        /// <summary>
+        /// Same as above, but the compiled source may also use public types from the given
+        /// assemblies. Each must be loaded from a file; null is treated as no extra references.
+        /// </summary>
+        public static Assembly CompileAssemblyFromSource(string sources, IEnumerable<Assembly> additionalReferences)
+        {
+            return NetCore(sources, additionalReferences ?? Enumerable.Empty<Assembly>());
         }
         private static Assembly NetFramework(string sources)
         {
@@ -67,8 +75,19 @@
             }
             return cr.CompiledAssembly;
         }
-        private static Assembly NetCore(string sources)
+        private static Assembly NetCore(string sources, IEnumerable<Assembly> additionalReferences)
         {
+            // Extra references are checked before the temporary file is created, so a bad
+            // reference does not leave an empty file behind.
+            var additionalLocations = new List<string>();
+            foreach (Assembly reference in additionalReferences)
+            {
+                if (reference == null || reference.IsDynamic || string.IsNullOrEmpty(reference.Location))
+                {
+                    throw new ArgumentException(string.Format("Assembly {0} has no file location and cannot be referenced", reference == null ? "(null)" : reference.FullName), nameof(additionalReferences));
+                }
+                additionalLocations.Add(reference.Location);
+            }
             // 解析源代码
             var syntaxTree = CSharpSyntaxTree.ParseText(sources);
             // GetTempFileName creates a uniquely named empty file, and that name is reused as the
@@ -85,7 +104,10 @@
                 Path.Combine(Path.GetDirectoryName(typeof(GCSettings).GetTypeInfo().Assembly.Location) ?? "", "System.Runtime.dll"),
                 // 如果要支持动态类型，这个必须引用
                 typeof(DynamicAttribute).GetTypeInfo().Assembly.Location,
-            }.Select(r => MetadataReference.CreateFromFile(r)).ToArray();
+            }.Concat(additionalLocations)
+                // A file listed more than once, e.g. this library passed again, is referenced once.
+                .Distinct(StringComparer.Ordinal)
+                .Select(r => MetadataReference.CreateFromFile(r)).ToArray();
 
             // 创建编译
             var compilation = CSharpCompilation.Create(
